Every rolling cell on a pan turns over on the same turn, because there is a single countdown and one fixed cadence for all of them. A level cannot mix a fast cell with a slow one, which leaves the mechanic rather flat.

Let a cell be given its own number of turns between rolls when it is put on the pan, and reject a negative number. On a roll turn only the cells that are due should turn over, and the turns left should be readable for each cell. Pans that set no cadence must play exactly as they do now.

The cadence of a roll lives in one place today. `Init` sets `m_currentCD` to `ROUNDCD + 1`, `CheckShouldPerformPanRoll` takes one off per turn and answers true when nothing is left, and `RollToOtherSide` then walks the whole of `m_rollBlockList`. Nothing in that chain knows about a single cell, so there is nowhere to say that one of them should turn faster than its neighbour.

The obvious route is a countdown per cell, ticked every turn. I don't like it much here: each cell would need its count, its restart value and a mark saying whether it ran out this turn, and all of those would have to stay in step. Cells all start together at `Init`, so one number is enough. If I count turns upwards in `m_turn`, a cell with cadence `roundCD` is due whenever `m_turn` divides by `roundCD + 1`, and its turns left follow from the remainder.

That leaves only the cadence itself to store. I keep it in a dictionary from `PanRollBlock` to int, holding only cells that were given a value, and everything else falls back to `ROUNDCD`. Putting the number on `PanRollBlock` would also work, but this manager owns the timing, and keeping it here means no other type has to change. The key relies on `PanRollBlock` comparing by reference, which is probably so but worth a quick check.

`AddRollBlock` gains an overload that takes the cadence. The one-argument form stays as it is, since the pan calls it for its cells. Zero is a sensible value and means a roll every turn. A negative value is not: minus one would make the divisor zero and blow up later in the middle of a turn, far from the mistake. So the overload throws `ArgumentOutOfRangeException` straight away, before it touches either collection.

`CurrentCD` is documented as the turns left before the next roll, and that should stay true on a mixed pan, so it becomes the smallest value over all cells. An empty pan needs care: today the count runs whether or not there are cells, and `CheckShouldPerformPanRoll` still answers true every third turn. I keep that by using the default cadence when the list is empty.

With that in place the check itself becomes short. Before the turn is counted, `CurrentCD` being 1 means that this turn brings a roll for at least one cell. I store that answer in `m_rollDue`, move `m_turn` on and return it. No explicit restart is needed, because the remainder goes back to zero by itself on the turn a cell is due.

Take a pan with default cells only. Under the present lines `Init` gives a count of 3, and three checks answer false, false, true, with the count reading 2, 1 and then 3 again. Under the new lines `m_turn` goes 0, 1, 2, 3, so the turns left read 3, 2, 1 and 3, and the answers are the same three. On the third turn 3 divides by 3 for every cell, so they all roll together as before.

Now add a cell with a cadence of 1 beside a default one. Today that can't be expressed; both would wait for turn three. With the new lines `CurrentCD` starts at 2, the smaller of 3 and 2. The first check answers false. The second answers true with `m_turn` at 2, so the fast cell rolls while the default cell is skipped, since 2 leaves a remainder against 3. Turn three rolls only the default cell, turn four only the fast one, turn five neither, and turn six both.

`RollToOtherSide` can also be called without a check having just answered true, and today it then turns over every cell. I can't rule out that something leans on that, so I don't want the remainder alone to decide. The skip applies only while `m_rollDue` is set, meaning the latest check announced a roll. In every other situation the method still takes the full list. On a default pan an announced roll finds every cell due, so nothing is ever skipped there.

The state before `Init` deserves the same caution. At that point `m_currentCD` is 0, and a first check answers true and leaves 3. Starting `m_turn` at minus one and reporting 0 turns left while it is negative reproduces this: the check sees 0, answers true, and `m_turn` lands on 0, which reads as 3. `Reset` has to forget the stored cadences along with the cells, otherwise old entries pile up from level to level. It leaves the turn count alone, just as it leaves the countdown alone today.

The display side needs per-cell numbers too. The hint action in the puzzle layer is handed `RoundCD` for a coordinate, and that property keeps returning 2, so a cell with its own cadence would be shown with the wrong figure until that call asks for the cell's value. I expose the cadence and the turns left for a given `PanRollBlock` so it can follow later. A cell with one turn left before the check is one that rolls this turn, which is also what a roll animation would need to pick its cells. Until the puzzle layer uses these, only default pans are sure to look right, and no existing caller creates any other kind.

Tests should pin the default pan over at least two full cycles, answers and `CurrentCD` both, and the empty pan alongside it. The mixed case above should run to turn six, checking which cells change state on each turn. Beyond that I want a cadence of zero rolling on every turn, a negative one throwing and leaving the list unchanged, a direct roll on a turn that isn't due turning everything over, and a pan that is reset and refilled with default cells going back to the shared rhythm.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garvibex.Core
 {
     /// <summary>
-    /// Rolling cells turn over every RoundCD + 1 turns. On the Block side a cell holds a block; on
-    /// the Pan side it holds none, and the block it had waits underneath until it turns back.
+    /// Rolling cells turn over every RoundCD + 1 turns, or at their own pace if they were added with
+    /// one. On the Block side a cell holds a block; on the Pan side it holds none, and the block it
+    /// had waits underneath until it turns back.
     /// </summary>
     public class CorePanRollManager
     {
@@ -12,7 +14,11 @@
 
         private CoreBlockPan m_pan;
         private List<PanRollBlock> m_rollBlockList = new List<PanRollBlock>();
-        private int m_currentCD;
+        // Only the cells that were added with a pace of their own.
+        private Dictionary<PanRollBlock, int> m_ownRoundCD = new Dictionary<PanRollBlock, int>();
+        // Turns counted since Init; negative before it.
+        private int m_turn = -1;
+        private bool m_rollDue;
 
         public CorePanRollManager(CoreBlockPan pan)
         {
@@ -29,7 +35,15 @@
         /// </summary>
         public int CurrentCD
         {
-            get { return m_currentCD; }
+            get
+            {
+                int currentCD = m_rollBlockList.Count == 0 ? GetTurnsLeft(ROUNDCD) : int.MaxValue;
+                for (int i = 0; i < m_rollBlockList.Count; i++)
+                {
+                    currentCD = Math.Min(currentCD, GetCurrentCD(m_rollBlockList[i]));
+                }
+                return currentCD;
+            }
         }
 
         public int RoundCD
@@ -40,6 +54,7 @@
         public void Reset()
         {
             m_rollBlockList.Clear();
+            m_ownRoundCD.Clear();
         }
 
         public void AddRollBlock(CorePanBlock panBlock)
@@ -47,9 +62,23 @@
             m_rollBlockList.Add(new PanRollBlock(panBlock));
         }
 
+        /// <summary>
+        /// Adds a cell that turns over every roundCD + 1 turns, whatever the other cells do.
+        /// </summary>
+        public void AddRollBlock(CorePanBlock panBlock, int roundCD)
+        {
+            if (roundCD < 0)
+            {
+                throw new ArgumentOutOfRangeException("roundCD");
+            }
+            PanRollBlock roll = new PanRollBlock(panBlock);
+            m_rollBlockList.Add(roll);
+            m_ownRoundCD.Add(roll, roundCD);
+        }
+
         public void Init()
         {
-            m_currentCD = ROUNDCD + 1;
+            m_turn = 0;
         }
 
         public bool CheckPanRoll()
@@ -58,17 +87,13 @@
         }
 
         /// <summary>
-        /// Counts the turn down; true when it reaches the roll, and the count starts again.
+        /// Counts the turn; true when it brings the next roll, be it of one cell or of all.
         /// </summary>
         public bool CheckShouldPerformPanRoll()
         {
-            m_currentCD--;
-            if (m_currentCD > 0)
-            {
-                return false;
-            }
-            m_currentCD = ROUNDCD + 1;
-            return true;
+            m_rollDue = CurrentCD <= 1;
+            m_turn++;
+            return m_rollDue;
         }
 
         public void RollToOtherSide()
@@ -76,6 +101,11 @@
             for (int i = 0; i < m_rollBlockList.Count; i++)
             {
                 PanRollBlock roll = m_rollBlockList[i];
+                // On a roll turn the cells that are not due yet stay as they are.
+                if (m_rollDue && m_turn % (GetRoundCD(roll) + 1) != 0)
+                {
+                    continue;
+                }
                 Coordinate coord = roll.PanBlock.Coord;
                 CoreBlock up = m_pan[coord];
                 if (up != null)
@@ -104,6 +134,25 @@
             return PanRollState.None;
         }
 
+        public int GetRoundCD(PanRollBlock roll)
+        {
+            int roundCD;
+            return m_ownRoundCD.TryGetValue(roll, out roundCD) ? roundCD : ROUNDCD;
+        }
+
+        /// <summary>
+        /// Turns left before this cell rolls, counting this one.
+        /// </summary>
+        public int GetCurrentCD(PanRollBlock roll)
+        {
+            return GetTurnsLeft(GetRoundCD(roll));
+        }
+
+        private int GetTurnsLeft(int roundCD)
+        {
+            return m_turn < 0 ? 0 : roundCD + 1 - m_turn % (roundCD + 1);
+        }
+
         public void RoundEnd()
         {
         }
